In physical refraction mode the ray bends once where it enters the lens, then runs straight on for the full line length, as if the glass never ended. A real ray bends again on leaving, or reflects inside when it meets the far surface too steeply, so the drawing is wrong for any solid block, prism or lens. We want an inspector option that follows the ray through the object it hits and out again, with a limit on internal reflections. It must be off by default, so existing scenes and ideal-lens mode draw as they do now.

In the physical branch, Update calls Refract once with fromRefractiveIndex and toRefractiveIndex, and on success hands the bent direction to DrawRefractedLine. That method sets two points: the hit point, and the hit point plus the direction times maxRefractLength. So the model knows about one surface only. Everything after the entry is drawn as if the denser medium went on forever, even though the collider that was hit has a far side.

This matters beyond the case where someone chooses physical mode by hand. RealLandInvertedConvex assigns useIdealLensMode from its own code, and the header comment says it switches the mode off when its lens result is infinite or undefined. In those situations the physical branch is what the learner sees, and a single bend is a poor picture of light crossing a lens.

A slab shows the gap clearly. Take indices 1 and 1.5, a slab one unit thick, entry at the origin with z pointing into the glass, and a ray arriving at 30 degrees with direction (0.5, 0, 0.866). Refract gives roughly (0.333, 0, 0.943), which is the 19.47 degrees quoted in its own comment. With the default length of 20, the present line ends near (6.67, 0, 18.86), still at the inside angle although it left the glass long before.

With tracing on, the same ray reaches the far face at about (0.354, 0, 1) after 1.061 units. There I call Refract with the indices swapped: sinT2 becomes 2.25 times 0.111, or 0.25, and the outgoing direction is (0.5, 0, 0.866) again. The remaining 18.94 units are drawn that way, ending near (9.82, 0, 17.40). The emerging ray is parallel to the incoming one and shifted sideways, which is exactly what a slab should teach.

Finding the far face is the awkward part. A raycast started inside a solid collider does not report that collider's surface from within, so simply casting onward from the entry point finds nothing useful. Instead I start beyond the collider and look back along the path. The diagonal of the collider's bounds is at least as long as any chord through it, so a point that far along the direction, plus a small margin, is outside. Casting back from there meets the exit face from its front side.

For that cast I use the collider's own Raycast rather than Physics.Raycast. Another object standing behind the lens could otherwise intercept the backward ray and be mistaken for the exit. Asking only the collider that was hit keeps the answer about that one body. It also means the traced ray passes through anything behind the lens, which is how the single refracted line already behaves, since nothing tests it against other objects.

The sign of the normal needs care. Refract expects a normal that faces back toward the ray, and its comment says raycast normals do this. The backward hit returns a normal that faces the backward ray, which is along the real direction of travel. I therefore negate it before passing it on. Without that, cosI would be negative and the transmitted direction would come out wrong. The comment in Refract has to mention this second kind of caller.

At the far surface the ray goes from toRefractiveIndex to fromRefractiveIndex, so total internal reflection becomes an ordinary event there rather than a rarity. Take a right-angled prism entered square to one short face: the ray is not bent, and it meets the long face at 45 degrees. With indices 1.5 and 1, sinT2 is 2.25 times 0.5, or 1.125, so Refract returns false. The ray should then reflect and leave squarely through the other short face, and Vector3.Reflect gives that direction.

Hiding the line in that case, as the entry branch does, would throw away a path that is already known and interesting. Total internal reflection at the entry surface is different: no ray gets into the object at all, so the present behaviour of setting positionCount to 0 stays. I only make the comments there and in the header say which surface they mean.

Internal reflections need a bound, because in some shapes a ray can stay trapped for a very long time, and this runs every frame. I give the inspector a count with a default of 4. When the count is used up at a surface that still reflects, the line stops at that surface. Drawing it onward would suggest that the light escapes, which is false. Setting the count to zero in the prism example therefore ends the line on the long face.

I keep maxRefractLength as the length of the whole path, not of each segment. That preserves its meaning as the total drawn length after the hit, and it gives a second bound on the work. If the exit lies farther away than the length that is left, the line ends inside the object, and no exit point is recorded.

Some colliders have no far face to find. A single-sided surface, for instance, usually returns nothing when approached from behind. In that case the loop never runs and the path is the entry point plus the full length along the refracted direction, the same two points as today. I also stop the backward cast a thousandth of a unit short of the starting point, so the surface the ray has just left is not taken for its exit. The cost is that an exit nearer than that is missed, which I accept at this scale. For a hollow or strongly concave shape the backward cast finds the outermost face, so the feature suits solid convex bodies best, and the tooltip says so.

I considered turning the trace on for every physical-mode scene, but that would change existing drawings without anyone asking for it, so it is a checkbox that starts off. Ideal-lens mode is left out deliberately, because it sends the ray to the focal point as a rule and has no use for a second surface. The point list is a field that is cleared and refilled, so a path of varying length does not need a new list every frame.

Tests should pin the slab case, checking three points and an outgoing direction parallel to the incoming one, and the prism case with the reflection allowed and with the count at zero. A short maxRefractLength that ends inside the slab is worth a check too, as is the total length of the polyline. With the option off, the slab should still give exactly two points. These need real colliders, so they probably belong in play mode.

@@ -2,12 +2,15 @@
  * Each frame, reads the direction of a ray from the first two points of an input line, raycasts
  * along it and draws a second line from the hit point. In ideal-lens mode with a focal point set,
  * that line aims at the focal point. Otherwise Refract bends the ray by Snell's law using the two
- * refractive indices. The line is hidden on total internal reflection or when nothing is hit.
+ * refractive indices, and with traceThroughLens on the ray is also followed through the hit collider
+ * and out of its far side. The line is hidden on total internal reflection at the entry surface or
+ * when nothing is hit.
  * RealLandInvertedConvex switches useIdealLensMode off when its lens result is infinite or
  * undefined.
  */
 namespace _SSC.Script.Physic.Chapter9
 {
+    using System.Collections.Generic;
     using UnityEngine;
     
     public class RefractionControllers : MonoBehaviour
@@ -27,6 +30,16 @@
         
         public bool isReflective = true;
         
+        [Header("Trace Through Lens")]
+        [Tooltip("Physical mode only: follow the ray out of the far side of a solid convex collider")]
+        public bool traceThroughLens;
+        [Tooltip("How many times the ray may reflect inside the lens before the line stops")]
+        public int maxInternalReflections = 4;
+        
+        // Exits closer than this are taken for the surface the ray has just left.
+        private const float SurfaceSkin = 0.001f;
+        private readonly List<Vector3> _pathPoints = new List<Vector3>();
+        
         private void Update()
         {
             // At least two points are needed to derive a direction; without them the refracted
@@ -60,7 +73,7 @@
                 if (!refractedLineRenderer.gameObject.activeInHierarchy)
                 {
                     // The indicator object is placed only when it is first activated. Its drawn
-                    // points come from DrawRefractedLine on every frame with a hit.
+                    // points come from DrawRefractedLine or DrawPathThroughLens on every frame.
                     refractedLineRenderer.gameObject.SetActive(true);
                     refractedLineRenderer.transform.localPosition = hitPoint;
                 }
@@ -78,11 +91,18 @@
                     // 3. Compute Refracted Ray using Snell's Law
                     if (Refract(rayDir, normal, fromRefractiveIndex, toRefractiveIndex, out var refractedDir))
                     {
-                        DrawRefractedLine(hitPoint, refractedDir);
+                        if (traceThroughLens)
+                        {
+                            DrawPathThroughLens(hit.collider, hitPoint, refractedDir);
+                        }
+                        else
+                        {
+                            DrawRefractedLine(hitPoint, refractedDir);
+                        }
                     }
                     else
                     {
-                        // Total internal reflection: hide the refracted line
+                        // Total internal reflection at the entry surface: hide the refracted line
                         refractedLineRenderer.positionCount = 0;
                     }
                 }
@@ -102,11 +122,60 @@
             refractedLineRenderer.SetPosition(1, startPoint + direction * maxRefractLength);
         }
         
+        // --- Follow the ray inside the lens until it leaves, maxRefractLength in total ---
+        private void DrawPathThroughLens(Collider lens, Vector3 entryPoint, Vector3 insideDir)
+        {
+            var point = entryPoint;
+            var dir = insideDir;
+            var remaining = maxRefractLength;
+            var reflectionsLeft = maxInternalReflections;
+            _pathPoints.Clear();
+            _pathPoints.Add(point);
+            
+            while (TryFindExit(lens, point, dir, out var exitPoint, out var inwardNormal))
+            {
+                var travelled = Vector3.Distance(point, exitPoint);
+                if (travelled >= remaining)
+                {
+                    break; // The line ends inside the lens
+                }
+                remaining -= travelled;
+                point = exitPoint;
+                _pathPoints.Add(point);
+                
+                // Leaving the lens, so the two indices swap roles.
+                if (Refract(dir, inwardNormal, toRefractiveIndex, fromRefractiveIndex, out var outsideDir))
+                {
+                    dir = outsideDir;
+                    break;
+                }
+                if (reflectionsLeft <= 0)
+                {
+                    remaining = 0f; // Still trapped: stop at this surface
+                    break;
+                }
+                reflectionsLeft--;
+                dir = Vector3.Reflect(dir, inwardNormal);
+            }
+            
+            if (remaining > 0f)
+            {
+                _pathPoints.Add(point + dir * remaining);
+            }
+            
+            refractedLineRenderer.positionCount = _pathPoints.Count;
+            for (var i = 0; i < _pathPoints.Count; i++)
+            {
+                refractedLineRenderer.SetPosition(i, _pathPoints[i]);
+            }
+        }
+        
         // --- Snell's Law to compute refraction direction ---
         private static bool Refract(Vector3 incident, Vector3 normal, float n1, float n2, out Vector3 refracted)
         {
             // Uses the vector form of Snell's law with eta = n1/n2. cosI is positive when the
-            // normal faces back toward the ray, as raycast normals do. For n1 = 1 and n2 = 1.5 at
+            // normal faces back toward the ray, as raycast normals do at entry and the negated
+            // normals from TryFindExit do at exit. For n1 = 1 and n2 = 1.5 at
             // 30°, sinT2 ≈ 0.444 × 0.25 ≈ 0.111, a refraction angle of about 19.47°. For n1 = 1.5
             // and n2 = 1 at 60°, sinT2 = 1.6875 > 1, so false is returned.
             incident = incident.normalized;
@@ -124,5 +193,19 @@
             refracted = eta * incident + (eta * cosI - Mathf.Sqrt(1f - sinT2)) * normal;
             return true;
         }
+        
+        // --- Find where a ray travelling inside the lens meets its far surface ---
+        private static bool TryFindExit(Collider lens, Vector3 point, Vector3 dir,
+            out Vector3 exitPoint, out Vector3 inwardNormal)
+        {
+            // A cast from inside does not report the surface, so this one starts beyond the
+            // bounds and looks back. Its normal points outward and is negated to face the ray.
+            var reach = lens.bounds.size.magnitude + SurfaceSkin;
+            var backRay = new Ray(point + dir * reach, -dir);
+            var found = lens.Raycast(backRay, out var exitHit, reach - SurfaceSkin);
+            exitPoint = found ? exitHit.point : point;
+            inwardNormal = found ? -exitHit.normal : Vector3.zero;
+            return found;
+        }
     }
 }
